The multi-page tests only cover a scan that MaxImages cuts short. Nothing checks that a multi-page scan with no limit, or with a limit above the page count, ends by itself once the feeder runs out. No multi-page scan checks progress either, so nobody confirms there is exactly one report per page, or none when nothing arrives. A regression that hangs after the last page, reports pages twice, or numbers them wrongly in some transfer mode would go unnoticed. The suite should pin these cases down across transfer modes and for a one-page feeder.

The test class drives the session host against virtual sources. Alpha holds three pages, Beta one, and Gamma has an empty feeder. Only A_multi_page_scan_stops_at_MaxImages covers multi-page scanning. It asks Alpha for at most two pages and checks that the page numbers are 1 and 2 and that the second page carries "2" under TWEI_PAGENUMBER. It passes no progress reporter, and it runs only in the default transfer mode.

That leaves the main way a multi-page scan ends untested: the feeder runs out before any limit is reached. A host that keeps asking for pages after the third one, or treats "no more paper" as an error, would pass every test in the class. The never-completing Gamma test shows that an empty feeder can make a scan wait until the Timeout fires. So the difference between "the feeder emptied after pages were delivered" and "the feeder was empty from the start" is exactly what needs a test.

Progress is only checked in the single-page theory, where one Beta transfer must give exactly one report. Nothing says a three-page scan reports three times, that a scan capped at two pages reports twice, or that a scan which delivers nothing reports nothing. Counting reports is cheap. SyncProgress already reports inline, so the count is final when the await returns, and each multi-page test can just pass one in.

My plan is to sharpen the existing tests and add three more. The MaxImages test gets a SyncProgress and asserts two reports: the third page stays in the feeder and must not show up in progress. The timeout test passes a SyncProgress to its first call and asserts zero reports afterwards, because Gamma never delivers a page. The cancellation half stays as it is, since the timeout half already covers the progress point.

The first new test is a theory over transfer modes. It scans Alpha with MultiPage set and no MaxImages, using NATIVE, MEMORY, MEMFILE and FILE with the formats and extensions the single-page theory already pairs: BMP for the first two, TIFF for MEMFILE, PNG for FILE. It expects page numbers 1, 2 and 3, TWEI_PAGENUMBER values "1", "2" and "3", the requested mode echoed in result.TransferMode, and three progress reports. For every page, not just the first, it checks the extension and that Bitmap can decode the data.

I do not compare sampled pixels there. VirtualSources.Expected is used against Beta's page, and I should not assume Alpha's later pages carry the same pattern. Decoding each page is enough to catch a later transfer that is cut short or has a broken header.

The second new test scans Alpha with MaxImages set to 5, above the three pages on hand. It must return pages 1 to 3. MaxImages has to work as an upper bound, not a count the host waits for. A host that waits for five pages would hang here in the same way Gamma hangs.

The third runs Beta, which has a single page, in multi-page mode. It expects one page numbered 1 and one progress report. This is the smallest case of "the feeder ran out", and it should behave like the single-page theory's Beta scan, even though it takes the multi-page path.

Hanging is the failure these tests are meant to catch, so a broken host must not stall the run. Every new Alpha and Beta request sets Timeout to 30 seconds. If the host misses the empty feeder, AcquireAsync throws TimeoutException and the test fails with a clear cause. The Timeout is there only as a guard; nothing in the assertions depends on it firing.

Here are two examples. Today the MaxImages test on Alpha with MaxImages = 2 checks that the page numbers are [1, 2] and says nothing about progress. Once it is sharpened, the same request must also leave the counter at 2. For Alpha with MultiPage and no MaxImages in TWSX_FILE with TWFF_PNG, nothing is asserted today. Under the new theory, Pages.Select(Number) must be [1, 2, 3], every page's Extension must be ".png", and progress must be 3. The Gamma request with a 300 ms Timeout still throws TimeoutException, and the counter must now be 0 afterwards.

There are some things I cannot fully confirm. That Alpha accepts each transfer mode and format in the theory is probably true, since both sources come from the same shared helper and Beta offers them all. The same holds for the TWEI_PAGENUMBER entry being present on every page and not just the second. If a mode turns out not to apply to Alpha, that row is the one to revisit, and the rest still stands. I also project the extended values into a sequence and compare it with a string array, which works whether the dictionary's values are strings or objects.

No existing assertion is dropped or loosened, and the command-line tests stay as they are. The header comment currently says only that the tests stop a multi-page scan at MaxImages, so it needs to be rewritten to also mention running until the feeder empties and the one-report-per-page rule.

@@ -1,8 +1,9 @@
 /*
  * Drives TwainSessionHost against the shared virtual sources. The tests list sources and their
  * choices, and acquire one page per transfer mode, checking its extension, progress, resolution
- * and sampled pixels. They also stop a multi-page scan at MaxImages and end a never-finishing scan
- * by timeout or by cancellation. Command-line parsing is tested separately. Test parallelization
+ * and sampled pixels. They also run multi-page scans, which stop at MaxImages or when the feeder
+ * runs out and report progress once per page, and end a never-finishing scan by timeout or by
+ * cancellation. Command-line parsing is tested separately. Test parallelization
  * is turned off for the whole assembly.
  */
 using System;
@@ -76,9 +77,60 @@
     public async Task A_multi_page_scan_stops_at_MaxImages()
     {
         using var host = Host();
-        var result = await host.AcquireAsync(new ScanRequest { SourceIndex = 0, MultiPage = true, MaxImages = 2 });
+        var progress = 0;
+        var result = await host.AcquireAsync(new ScanRequest { SourceIndex = 0, MultiPage = true, MaxImages = 2 }, new SyncProgress(() => progress++));
         Assert.Equal(new[] { 1, 2 }, result.Pages.Select(page => page.Number));
         Assert.Equal("2", result.Pages[1].Extended["TWEI_PAGENUMBER"]);
+        // The third page stays in the feeder, so it is neither transferred nor reported.
+        Assert.Equal(2, progress);
+    }
+
+    [Theory]
+    [InlineData(TwSX.TWSX_NATIVE, TwFF.TWFF_BMP, ".bmp")]
+    [InlineData(TwSX.TWSX_MEMORY, TwFF.TWFF_BMP, ".bmp")]
+    [InlineData(TwSX.TWSX_MEMFILE, TwFF.TWFF_TIFF, ".tif")]
+    [InlineData(TwSX.TWSX_FILE, TwFF.TWFF_PNG, ".png")]
+    public async Task A_multi_page_scan_without_MaxImages_empties_the_feeder(TwSX mode, TwFF format, string extension)
+    {
+        using var host = Host();
+        var progress = 0;
+        // Alpha holds three pages and the scan must end by itself after the last one. The
+        // Timeout only keeps a scan that misses the empty feeder from hanging the test run; if
+        // it fires, AcquireAsync throws TimeoutException and the test fails.
+        var request = new ScanRequest { SourceIndex = 0, MultiPage = true, TransferMode = mode, PixelType = TwPixelType.TWPT_RGB, FileFormat = format, Timeout = TimeSpan.FromSeconds(30) };
+        var result = await host.AcquireAsync(request, new SyncProgress(() => progress++));
+        Assert.Equal(new[] { 1, 2, 3 }, result.Pages.Select(page => page.Number));
+        Assert.Equal(new[] { "1", "2", "3" }, result.Pages.Select(page => page.Extended["TWEI_PAGENUMBER"]));
+        Assert.Equal(mode.ToString(), result.TransferMode);
+        Assert.Equal(3, progress);
+        foreach (var page in result.Pages)
+        {
+            Assert.Equal(extension, page.Extension);
+            // Every page has to decode on its own, not just the first one.
+            using var image = new Bitmap(new MemoryStream(page.Data));
+            Assert.True(image.Width > 0 && image.Height > 0);
+        }
+    }
+
+    [Fact]
+    public async Task MaxImages_above_the_page_count_ends_at_the_last_page()
+    {
+        using var host = Host();
+        // MaxImages is an upper bound, not a count to wait for: five are allowed, three exist.
+        var result = await host.AcquireAsync(new ScanRequest { SourceIndex = 0, MultiPage = true, MaxImages = 5, Timeout = TimeSpan.FromSeconds(30) });
+        Assert.Equal(new[] { 1, 2, 3 }, result.Pages.Select(page => page.Number));
+        Assert.Equal("3", result.Pages[2].Extended["TWEI_PAGENUMBER"]);
+    }
+
+    [Fact]
+    public async Task A_multi_page_scan_of_a_one_page_feeder_gives_that_page()
+    {
+        using var host = Host();
+        var progress = 0;
+        var result = await host.AcquireAsync(new ScanRequest { SourceIndex = 1, MultiPage = true, Timeout = TimeSpan.FromSeconds(30) }, new SyncProgress(() => progress++));
+        var page = Assert.Single(result.Pages);
+        Assert.Equal(1, page.Number);
+        Assert.Equal(1, progress);
     }
 
     [Fact]
@@ -86,9 +138,11 @@
     {
         using var host = Host();
         // Source 2 has an empty feeder and never delivers a page. First the request's own 300 ms
-        // Timeout ends the scan. Then a token cancelled after 300 ms ends it while Timeout is a
-        // full minute.
-        await Assert.ThrowsAsync<TimeoutException>(() => host.AcquireAsync(new ScanRequest { SourceIndex = 2, MultiPage = true, Timeout = TimeSpan.FromMilliseconds(300) }));
+        // Timeout ends the scan without a single progress report. Then a token cancelled after
+        // 300 ms ends it while Timeout is a full minute.
+        var progress = 0;
+        await Assert.ThrowsAsync<TimeoutException>(() => host.AcquireAsync(new ScanRequest { SourceIndex = 2, MultiPage = true, Timeout = TimeSpan.FromMilliseconds(300) }, new SyncProgress(() => progress++)));
+        Assert.Equal(0, progress);
         using var cancel = new CancellationTokenSource(300);
         // ThrowsAnyAsync also accepts derived types such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => host.AcquireAsync(new ScanRequest { SourceIndex = 2, MultiPage = true, Timeout = TimeSpan.FromMinutes(1) }, null, cancel.Token));
